The person sheet accepts any 10-character value as a national code. A cell holding letters, a mistyped digit, or a placeholder like 1111111111 passes validation as long as it has the right length. Bad codes then reach the import unflagged. The check should also confirm that a filled national code is made only of digits, is not one digit repeated, and has a correct check digit. Codes typed with Persian digits should be accepted like Latin ones. A wrong-length code should keep its current message. A code of the right length that fails the new rules should get its own message.

In CheckPersonSheet, column 6 holds the national code. Its branch in the second switch does two things. For any filled cell it calls CheckDuplicate. Then it marks the cell with code 5 and the text "کد ملی می بایست 10 رقمی باشد" when the displayed text is filled but its Length is not 10. The comment above that test admits the gap itself: only the length is checked, not the content. So "12345abcde" passes, and so does "0499370898". The second has ten digits but a wrong last digit.

A national code carries its own check digit, so its validity can be decided from the value alone. I plan a small private helper in the partial class, IsValidNationalCode(string). It returns false unless the string has exactly 10 characters and each one satisfies char.IsDigit. Each digit is read through char.GetNumericValue, which also covers Persian and Arabic-Indic digits. A sheet typed with a Persian keyboard therefore is not rejected only because of its script. The helper then rejects a code where all ten digits are the same. Next it sums the first nine digits weighted 10 down to 2 and takes the remainder mod 11. The expected check digit is that remainder when it is below 2, and 11 minus it otherwise. The code is valid when the tenth digit equals that value.

I keep the existing length test and its message unchanged and chain the new test as an else-if. That way a wrong-length code still gets exactly the message it gets now, and never the new message as well. Only a filled code of length 10 reaches the new rule. It then gets the separate message "کد ملی وارد شده معتبر نمی باشد", with the same marking code 5 and errFound = true that the neighbouring checks use. The CheckDuplicate call before it stays where it is. An empty cell still goes only to the mandatory switch, because both tests require a non-empty Text.

I considered putting the whole digit loop inline in the case 6 branch, where everything else in this method lives. But that branch already sits inside a try with an empty catch. A pure string function outside it is easier to test by reflection, the way the tests already reach private members of Valiadate. It also keeps the COM-heavy loop readable. I also considered relaxing the length rule to allow codes that lost leading zeros. I am not doing that, because it would change results the task does not ask to change.

Some examples, using the displayed Text as the loop reads it. For "0499370899" the weighted sum is 0+36+72+63+18+35+0+24+18 = 266. 266 mod 11 is 2, so the check digit is 11 − 2 = 9, which matches, and the cell stays clean, as it does today. For "0499370898" the same sum expects 9 but finds 8. Today nothing is marked; after the change the cell gets code 5 with the new message and errFound becomes true. "1111111111" would pass the arithmetic, since the sum 54 mod 11 is 10 and gives a check digit of 1. That is why the repeated-digit rule is needed, and with it the value is now rejected. "12345abcde" fails at the first non-digit. "12345" still gets only the old length message.

One edge to keep in mind: the argument is the cell's Text obtained through dynamic. The call therefore binds at run time, just like the CheckDuplicate call already does with the same expression. Because that runs inside the existing try, a binding failure would be swallowed silently like other failures in that loop. I believe Text is always a string for a single cell, so this should not happen.

Two comments have to change so they stay true. The comment over the length test claims only the length is checked, so I am rewriting it. The method summary and the header comment of the file should also mention that the national code is checked for its check digit, because that is new behaviour a sheet author will notice.

Tests should pin the helper directly: a valid code, the same code with its last digit changed, a ten-digit code containing a letter, an all-same-digit code, a valid code written in Persian digits, and null or short input returning false. A sheet-level test should confirm that a ten-character invalid code now makes CheckForMandatoryFields return false, while a nine-character code still shows the length message.

@@ -5,7 +5,8 @@
  * compares each header in row 2 with that list, and for the ORGANIZATION sheet it first adds two
  * extra header columns if they are absent. CheckForMandatoryFields dispatches on the same sheet
  * names to a per-sheet row checker. CheckPersonSheet reads colNames, so CheckForFieldExisting must
- * run on the same sheet before it.
+ * run on the same sheet before it. On the PERSON sheet a filled national code must also have a
+ * valid check digit, not only the right length.
  */
 using System;
 using System.Drawing;
@@ -173,7 +174,8 @@
         /// <summary>
         /// Walks the data rows from row 9 down. Each row whose column 2 is filled has every used
         /// column checked against the mandatory flags in colNames, role-dependent rules, duplicate
-        /// checks and cross-sheet code lookups. The shared Counter is then incremented for that
+        /// checks and cross-sheet code lookups. The national code in column 6 is checked for its
+        /// length, its digits and its check digit. The shared Counter is then incremented for that
         /// row.
         /// </summary>
         private void CheckPersonSheet(Microsoft.Office.Interop.Excel.Worksheet ws, ref bool errFound, frmValidateExcelFile parent)
@@ -364,11 +366,17 @@
                                     if ((ws.Cells[i, j] as dynamic).Text.ToString() != "")
                                         CheckDuplicate(ws, SelectedValue, j, (ws.Cells[i, j] as dynamic).Text.ToString(), i, ref errFound);
                                     // A filled national code must be 10 characters long; an empty
-                                    // one is left to the mandatory rule. Only the length is
-                                    // checked, not whether it is made of digits.
+                                    // one is left to the mandatory rule. A code of the right
+                                    // length must also be made of digits and carry a valid check
+                                    // digit, which gets its own message.
                                     if ((ws.Cells[i, j] as dynamic).Text.ToString() != "" && !((ws.Cells[i, j] as dynamic).Text.ToString().Length == 10))
                                     {            
                                         markCell(ws,i,j,5,"کد ملی می بایست 10 رقمی باشد");
+                                        errFound = true;
+                                    }
+                                    else if ((ws.Cells[i, j] as dynamic).Text.ToString() != "" && !IsValidNationalCode((ws.Cells[i, j] as dynamic).Text.ToString()))
+                                    {
+                                        markCell(ws,i,j,5,"کد ملی وارد شده معتبر نمی باشد");
                                         errFound = true;
                                     }
                                     break;
@@ -480,5 +488,39 @@
             DateTime end = DateTime.Now;
         }
         #endregion
+
+        #region Check National Code
+        /// <summary>
+        /// Returns true when the code has exactly 10 digits, is not one digit repeated, and its
+        /// last digit matches the check digit computed from the first nine. Persian and Arabic
+        /// digits are read by their numeric value, like the Latin ones.
+        /// </summary>
+        private bool IsValidNationalCode(string code)
+        {
+            if (code == null || code.Length != 10)
+                return false;
+            int[] digits = new int[10];
+            for (int k = 0; k < 10; k++)
+            {
+                if (!char.IsDigit(code[k]))
+                    return false;
+                digits[k] = (int)char.GetNumericValue(code[k]);
+            }
+            bool allSame = true;
+            for (int k = 1; k < 10; k++)
+            {
+                if (digits[k] != digits[0])
+                    allSame = false;
+            }
+            if (allSame)
+                return false;
+            int sum = 0;
+            for (int k = 0; k < 9; k++)
+                sum += digits[k] * (10 - k);
+            int remainder = sum % 11;
+            int check = remainder < 2 ? remainder : 11 - remainder;
+            return digits[9] == check;
+        }
+        #endregion
     }
 }
